The confirm dialog handles confirm, cancel and cursor movement twice in Update: once for the keyboard path and once for the other. The two copies differ only in which keys move the cursor, so any change to how the dialog closes has to be made in several places and can easily miss one. Smaller repeats of the same sort sit in the button text, highlight and setup methods. Each of these rules should be stated once. Players and callers must notice nothing: the same keys, sounds, stored decisions and order of calls as today.

Update picks between two branches with one long condition: the pause UI exists and is not hidden, keyboardMultiOnOff is set in the save data, and pad 1 is TYPE_KEYBOARD. Inside each branch is a four-way chain: ENTER, CANCEL, a cursor key, or none of these. The ENTER and CANCEL arms call the same methods with the same arguments in both branches, and so does the final arm that reapplies the highlight. The only arm whose test differs is the cursor one.

That difference is small. On the keyboard path the cursor moves on Input.GetKeyDown for D or A; on the other path it moves on IsNpadTriggerKey for RIGHT or LEFT with PAD_1. Once either test passes, both branches play MOVE_CURSOR and call SetButton with the opposite of isSelectedLeft. So the long condition really answers one question, which keys move the cursor, yet it is written as if it selected a whole separate way of running the dialog.

The cost falls on the closing sequence. Storing decideState, calling Close and then calling UndoIsButtonSettingMenu appears four times, twice per branch. The order matters, because the decision has to be in place before the window closes, but only one of the four copies carries a comment saying so. Somebody adjusting the sequence in one arm has to know about the other three, and a missed copy would show up only with one kind of input device.

I want the closing sequence in one private method that takes the decision to store. CloseWithDecision sets decideState, calls Close and calls UndoIsButtonSettingMenu, in that order, and its summary carries the remark about storing first. The ENTER arm passes LEFT or RIGHT according to isSelectedLeft, and the CANCEL arm passes CANSEL. The reason for the order is then written beside the only code that depends on it.

The sound stays in the arms rather than moving into that method. DECIDE and CANCEL are different effects, so the method would need a second parameter, and I would have to settle what type the UI_SE members have, which these lines do not establish. Leaving PlaySE as the first call in each arm also keeps the present order plainly readable: sound, stored state, Close, undo.

For the cursor keys I put the choice into IsCursorMoveTriggered, which takes a flag saying whether the keyboard path applies. With the flag set it reads D and A; otherwise it asks for RIGHT and LEFT. I considered folding both key tests into the chain as one compound condition, but with the flag mixed in that line is hard to read, and it is precisely the line where the two paths are meant to differ.

I keep the menuUI and padType lookups where they are, ahead of the chain, and compute the flag straight after them from the unchanged condition. Pushing all of it into the cursor test would skip those lookups on a pass where ENTER or CANCEL fires. They are probably plain getters and it would not matter, but a tidy-up has no need to rely on that. The cursor keys themselves are still read only when neither ENTER nor CANCEL has triggered, as now.

Take a keyboard player on the keyboard path with the right button highlighted who presses the ENTER key ID. Today the first branch plays DECIDE, stores RIGHT because isSelectedLeft is false, closes and undoes the setting-menu flag. Under the new lines the flag is true but the ENTER arm never consults it: DECIDE plays, CloseWithDecision receives RIGHT, and Close and the undo call follow. The edit-setting screen compares the result with RIGHT, so it gets the value it gets today.

Now take a pad player with the left button highlighted who presses RIGHT. At present the second branch plays MOVE_CURSOR and calls SetButton(false). Afterwards the flag is false, IsCursorMoveTriggered returns true from its RIGHT test, and the same sound and the same SetButton(false) follow. Pressing LEFT in that state also gives SetButton(false), since either direction flips the selection rather than choosing a side. That is slightly surprising, so the comment explaining it stays in the shared arm.

SetButton has a lesser form of the same problem. Both of its arms end with two SetActiveCursor calls whose arguments are just isLeft and its negation. I leave Select and UnSelected in the arms, because they are differently named methods, and state the cursor calls once below. For SetButton(true) the sequence is still buttonL.Select, buttonR.UnSelected, cursor true on buttonL, cursor false on buttonR. For false it is buttonL.UnSelected, buttonR.Select, then false and true.

A per-button helper that both selects and sets the cursor looks tempting there, but it would finish one button before touching the other, and so interleave the calls differently from today. I have no evidence that UIButtonController cares about that order, and equally no reason to test it. SetButtonTxt is simpler: its two arms differ only in the target text, so choosing buttonLTxt or buttonRTxt first leaves a single SetTextID call.

The setup methods repeat themselves too. Init(Transform) fetches the RectTransform four times in a row to reparent it, zero both offsets and reset the scale. One local holds the same component, and the four steps keep their order, including the true passed to SetParent. Both Init methods also assign NONE by hand, although ResetDecideState is the public operation with that meaning, so they can call it. The system UI manager passes its own transform to this overload, and the signature does not move.

None of the public methods change name, parameters or result, and DECIDE_STATE keeps its members, including the CANSEL spelling. That matters because callers treat any state other than NONE and CANSEL as a real choice. The opening comment of the file describes Update in terms of two paths; I reword it to say that confirm and cancel are shared and that only the cursor keys depend on the path, so it matches the new shape.

A test worth having would run each combination of path and highlighted side through ENTER, CANCEL and a cursor key, checking the stored state and that it is already set when Close runs. It should also cover ENTER arriving together with a cursor key, where ENTER has to win and the selection must not flip. For SetButton, recording the four calls for true and for false would pin their order. Those checks should hold equally before and after this work.

@@ -2,8 +2,8 @@
  * Runs a two-button confirm dialog. Callers set its text IDs, read GetDecideState after it closes,
  * and clear it with ResetDecideState. Confirm stores LEFT or RIGHT from the highlighted button,
  * and cancel stores CANSEL. Either one then closes the window and calls UndoIsButtonSettingMenu.
- * Update moves the cursor with A and D on the keyboard path and with pad directions on the other
- * path.
+ * Both input paths in Update share that handling. They differ only in the keys that move the
+ * cursor: A and D on the keyboard path, pad directions on the other.
  */
 using UnityEngine;
 
@@ -51,6 +51,16 @@
 			decideState = DECIDE_STATE.NONE;
 		}
 
+		/// <summary>
+		/// The decision is stored before Close, so callers can read it afterward.
+		/// </summary>
+		void CloseWithDecision(DECIDE_STATE state)
+		{
+			decideState = state;
+			Close();
+			InputManager.Instance.UndoIsButtonSettingMenu();
+		}
+
 		public void SetTitleTxt(int id)
 		{
 			titleTxt.SetTextID(id);
@@ -63,14 +73,8 @@
 
 		public void SetButtonTxt(bool isLeft, int id)
 		{
-			if (isLeft)
-			{
-				buttonLTxt.SetTextID(id);
-			}
-			else
-			{
-				buttonRTxt.SetTextID(id);
-			}
+			TranslationTMP buttonTxt = isLeft ? buttonLTxt : buttonRTxt;
+			buttonTxt.SetTextID(id);
 		}
 
 		public void SetButton(bool isLeft)
@@ -79,16 +83,14 @@
 			{
 				buttonL.Select();
 				buttonR.UnSelected();
-				buttonL.SetActiveCursor(true);
-				buttonR.SetActiveCursor(false);
 			}
 			else
 			{
 				buttonL.UnSelected();
 				buttonR.Select();
-				buttonL.SetActiveCursor(false);
-				buttonR.SetActiveCursor(true);
 			}
+			buttonL.SetActiveCursor(isLeft);
+			buttonR.SetActiveCursor(!isLeft);
 			isSelectedLeft = isLeft;
 		}
 
@@ -109,7 +111,7 @@
 
 		public override void Init()
 		{
-			decideState = DECIDE_STATE.NONE;
+			ResetDecideState();
 		}
 
 		/// <summary>
@@ -118,12 +120,13 @@
 		/// </summary>
 		public void Init(Transform parent)
 		{
-			GetComponent<RectTransform>().SetParent(parent, true);
-			GetComponent<RectTransform>().offsetMin = Vector2.zero;
-			GetComponent<RectTransform>().offsetMax = Vector2.zero;
-			GetComponent<RectTransform>().localScale = Vector3.one;
+			RectTransform rect = GetComponent<RectTransform>();
+			rect.SetParent(parent, true);
+			rect.offsetMin = Vector2.zero;
+			rect.offsetMax = Vector2.zero;
+			rect.localScale = Vector3.one;
 
-			decideState = DECIDE_STATE.NONE;
+			ResetDecideState();
 		}
 
 		void Update()
@@ -134,63 +137,44 @@
 			var menuUI = GameUIManager.Instance.GetElmemexPauseUI();
 			InputManager.PadType padType = InputManager.Instance.GetPadType(InputManager.Instance.GetControllerType(InputManager.PadID.PAD_1));
 			// The keyboard path applies only while the pause UI is shown, keyboard multi is on in
-			// the save data and pad 1 is a keyboard. A and D are read straight from Unity's Input,
-			// and either key flips the selection.
-			if (menuUI && !menuUI.IsHide() && GlobalData.Instance.saveData.param.keyboardMultiOnOff && padType == InputManager.PadType.TYPE_KEYBOARD)
+			// the save data and pad 1 is a keyboard. It decides only which keys move the cursor.
+			bool isKeyboardPath = menuUI && !menuUI.IsHide() && GlobalData.Instance.saveData.param.keyboardMultiOnOff && padType == InputManager.PadType.TYPE_KEYBOARD;
+
+			if (InputManager.Instance.IsNpadTriggerKey(InputManager.KeyID.ENTER, InputManager.PadID.PAD_1))
 			{
-				if (InputManager.Instance.IsNpadTriggerKey(InputManager.KeyID.ENTER, InputManager.PadID.PAD_1))
-				{
-					AudioManager.Instance.PlaySE(UI_SE.DECIDE);
-					// The decision is stored before Close, so callers can read it afterward.
-					decideState = isSelectedLeft ? DECIDE_STATE.LEFT : DECIDE_STATE.RIGHT;
-					Close();
-					InputManager.Instance.UndoIsButtonSettingMenu();
-				}
-				else if (InputManager.Instance.IsNpadTriggerKey(InputManager.KeyID.CANCEL, InputManager.PadID.PAD_1))
-				{
-					AudioManager.Instance.PlaySE(UI_SE.CANCEL);
-					decideState = DECIDE_STATE.CANSEL;
-					Close();
-					InputManager.Instance.UndoIsButtonSettingMenu();
-				}
-				else if (Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.A))
-				{
-					AudioManager.Instance.PlaySE(UI_SE.MOVE_CURSOR);
-					SetButton(!isSelectedLeft);
-				}
-				else
-				{
-					SetButton(isSelectedLeft);
-				}
+				AudioManager.Instance.PlaySE(UI_SE.DECIDE);
+				CloseWithDecision(isSelectedLeft ? DECIDE_STATE.LEFT : DECIDE_STATE.RIGHT);
+			}
+			else if (InputManager.Instance.IsNpadTriggerKey(InputManager.KeyID.CANCEL, InputManager.PadID.PAD_1))
+			{
+				AudioManager.Instance.PlaySE(UI_SE.CANCEL);
+				CloseWithDecision(DECIDE_STATE.CANSEL);
+			}
+			else if (IsCursorMoveTriggered(isKeyboardPath))
+			{
+				// Either key flips between the two buttons rather than choosing one.
+				AudioManager.Instance.PlaySE(UI_SE.MOVE_CURSOR);
+				SetButton(!isSelectedLeft);
 			}
 			else
 			{
-				if (InputManager.Instance.IsNpadTriggerKey(InputManager.KeyID.ENTER, InputManager.PadID.PAD_1))
-				{
-					AudioManager.Instance.PlaySE(UI_SE.DECIDE);
-					decideState = isSelectedLeft ? DECIDE_STATE.LEFT : DECIDE_STATE.RIGHT;
-					Close();
-					InputManager.Instance.UndoIsButtonSettingMenu();
-				}
-				else if (InputManager.Instance.IsNpadTriggerKey(InputManager.KeyID.CANCEL, InputManager.PadID.PAD_1))
-				{
-					AudioManager.Instance.PlaySE(UI_SE.CANCEL);
-					decideState = DECIDE_STATE.CANSEL;
-					Close();
-					InputManager.Instance.UndoIsButtonSettingMenu();
-				}
-				else if (InputManager.Instance.IsNpadTriggerKey(InputManager.KeyID.RIGHT, InputManager.PadID.PAD_1) ||
-							InputManager.Instance.IsNpadTriggerKey(InputManager.KeyID.LEFT, InputManager.PadID.PAD_1))
-				{
-					// Either direction key flips between the two buttons rather than choosing one.
-					AudioManager.Instance.PlaySE(UI_SE.MOVE_CURSOR);
-					SetButton(!isSelectedLeft);
-				}
-				else
-				{
-					SetButton(isSelectedLeft);
-				}
+				SetButton(isSelectedLeft);
 			}
+		}
+
+		/// <summary>
+		/// On the keyboard path A and D are read straight from Unity's Input. On the other path the
+		/// left and right directions of pad 1 are used.
+		/// </summary>
+		bool IsCursorMoveTriggered(bool isKeyboardPath)
+		{
+			if (isKeyboardPath)
+			{
+				return Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.A);
+			}
+
+			return InputManager.Instance.IsNpadTriggerKey(InputManager.KeyID.RIGHT, InputManager.PadID.PAD_1) ||
+				InputManager.Instance.IsNpadTriggerKey(InputManager.KeyID.LEFT, InputManager.PadID.PAD_1);
 		}
 	}
 }
